Code that deals with only one side of a worker, such as uniform sizes, the person to notify, the exit data or the disability certificate, has to depend on all of ITrabajadorBO today. A small helper therefore demands a complete worker record, and a stand-in for it must supply every unrelated field. Make those four groups usable on their own, while ITrabajadorBO still offers every member it has now with the same names and types, and its present implementers compile untouched. It is acceptable that reflection over ITrabajadorBO alone no longer lists the separated members directly.

ITrabajadorBO is one flat interface. Exit data such as FechaEgreso, the three contact fields starting at Avisar_a, the six Talla_ members and the run from Discapacitado to Tipo_Discapacidad all sit directly in its body, next to unrelated things like Forma_Pago, Licencia and Codigo_Asegurado. Nothing in the type says that these clusters belong together; only their position and a few comments hint at it.

The cost falls on whoever needs just one cluster. A routine that prepares a uniform order reads Talla_Camisa and Talla_Zapatos, yet the only contract it can ask for is the whole worker. Its signature says nothing about what it really reads, and anything that wants to feed it has to be a full ITrabajadorBO, bank details and medical notes included.

The interface is also what the concrete workers are built on. TrabajadorBO and UTrabajador both declare ITrabajadorBO in their base lists, so whatever I do must leave that name in place with the same total set of required members. A new member would break both classes at once, and a dropped one would break callers that read it through the interface. The work is therefore about where members are declared, not about which members exist.

Interface inheritance fits that exactly. I declare ITrabajadorEgresoBO, ITrabajadorContactoBO, ITrabajadorTallasBO and ITrabajadorDiscapacidadBO, move the matching properties into them, and let ITrabajadorBO inherit all four. A class that names ITrabajadorBO then implements the four narrow contracts as well, without mentioning them. An ordinary public property called Talla_Casco satisfies the requirement whichever interface in the chain declares it.

I considered leaving ITrabajadorBO as it is and adding narrow interfaces beside it that repeat the same members. That gains nothing by itself, because an existing worker would not be convertible to the narrow type until each class listed it. If ITrabajadorBO also inherited them while keeping its own copies, every repeated property would hide the inherited one, with compiler warnings and two declarations to keep aligned. Declaring each member once is cleaner.

I pick these four groups because each one is a contiguous run with a clear subject. The sizes share a prefix. The contact fields are Avisar_a, Telefono_Contacto and Dir_Contacto. The exit fields are the nullable date with Tipo_Egreso and Motivo_Egreso. The disability run opens with Discapacitado, closes with Tipo_Discapacidad and holds the certificate code and its two dates in between. I leave Alergico_a and Enfermedades where they are, since they describe health in general, and Uniformes too, since it is a flag on the worker and not a size.

The key stays only on ITrabajadorBO. It is tempting to put Pk_Cod_Emp on each narrow interface so that a consumer can tell whose sizes it holds, but then the same property would arrive from four bases, and reading it through ITrabajadorBO would be ambiguous unless it were redeclared there. The comment on that member already notes that the name also appears on ITrabajadorDatosLaboralesBO, so I do not want to spread it further. Code that needs the key together with a group can go on asking for ITrabajadorBO.

Take a UTrabajador whose Talla_Camisa is "M" and whose Talla_Zapatos is "42". Under the present declarations a helper can accept it only as ITrabajadorBO, and it reads "M" and "42". Under the new ones the same object can be passed as ITrabajadorTallasBO and the helper reads the same two strings, while a helper still typed as ITrabajadorBO compiles and reads them as before. A stand-in written for the narrow helper needs six string properties and nothing else.

The exit group behaves the same way. For a worker who has not left, FechaEgreso is null today and is null when read through ITrabajadorEgresoBO. The type stays DateTime?, so no caller gains or loses a null check. The existing comment compares it with FechaIngreso, which stays on ITrabajadorBO, so once the date lives elsewhere the remark has to say where that other date is. I reword it for that reason and keep its meaning.

One difference is visible at run time. Reflection on an interface type returns only the members that interface declares itself. Today typeof(ITrabajadorBO).GetProperty("Talla_Camisa") finds the property; afterwards it returns null, and the lookup has to go through ITrabajadorTallasBO or the interfaces that GetInterfaces returns. Reflection on a concrete worker class still finds its public properties. Any data binding or mapping code that is handed the interface type itself probably follows the first case, so a search for typeof(ITrabajadorBO) is worth doing before this goes in.

The other source-level risk is explicit implementation. A class that wrote a member as ITrabajadorBO.Talla_Camisa would stop compiling, because the qualifier must name the interface that declares the member. With a record this wide the implementers probably use plain public properties, but that still has to be checked in TrabajadorBO and UTrabajador. The projects that use the contract should also be rebuilt together with it, so that no assembly compiled against the older shape stays in use.

Names need one check as well. The namespace already has ITrabajadorDatosLaboralesBO, so there may be siblings for other parts of the worker. I follow the same prefix and BO suffix but avoid the Datos form, which makes a clash less likely. A clash would show up as a compile error, not as odd behaviour.

I keep all five interfaces in the same file and namespace. The four new ones only make sense as parts of the worker contract, and a maintainer who opens ITrabajadorBO should find the moved fields a few lines further down. The head comment gains a note that ITrabajadorBO is the whole record and that the rules described there, plain properties with no validation, hold for the narrower interfaces too. The certificate remark about the nullable dates moves along with the dates and stays true as written.

The main test is the compiler: both implementers must build without being touched. Beyond that, a small test can assign a UTrabajador to each of the four narrow types, set a value through one view and read it back through ITrabajadorBO, for instance Motivo_Egreso, Avisar_a, Talla_Casco and FechaVencimiento. A further one can gather the properties of ITrabajadorBO together with those of its inherited interfaces and compare names and types with a fixed list, which catches a member lost in the move or declared twice. That list also guards the contract when someone later separates another group.

@@ -4,13 +4,23 @@
  * implementers hold all the state. The interface enforces no validation, defaults or derived
  * values. Codes such as department, bank and position are strings, while a few enumerated values
  * use int or char.
+ * ITrabajadorBO is the whole record. Its exit, contact, size and disability fields are declared
+ * in narrower interfaces that it inherits, and the same rules hold for those.
  */
 using System;
 
 
 namespace Drarara.Nomina.Objeto.Usuario
 {
-    public interface ITrabajadorBO
+    /// <summary>
+    /// Whole worker record. An implementer also supplies every member of the inherited
+    /// interfaces, and can be passed wherever only one of those groups is needed.
+    /// </summary>
+    public interface ITrabajadorBO :
+        ITrabajadorEgresoBO,
+        ITrabajadorContactoBO,
+        ITrabajadorTallasBO,
+        ITrabajadorDiscapacidadBO
     {
         /// <summary>
         /// Pk_Cod_Emp is a string, so keys compare as text; the same member name also appears on
@@ -40,13 +50,6 @@
         string Co_Cont { get; set; }
         DateTime FechaNacimiento { get; set; }
         DateTime FechaIngreso { get; set; }
-        /// <summary>
-        /// FechaEgreso is nullable while FechaIngreso is not, so a worker who has not left can
-        /// carry no exit date.
-        /// </summary>
-        DateTime? FechaEgreso { get; set; }
-        string Tipo_Egreso { get; set; }
-        string Motivo_Egreso { get; set; }
         string Telefono { get; set; }
         string Direccion { get; set; }
         string Co_Depart { get; set; }
@@ -62,20 +65,11 @@
         string Codigo_Caja { get; set; }
         string Forma_Pago { get; set; }
         string Codigo_Sucursal { get; set; }
-        string Avisar_a { get; set; }
-        string Telefono_Contacto { get; set; }
-        string Dir_Contacto { get; set; }
         string Carnet { get; set; }
         string Supervisor { get; set; }
         bool Sindicalizado { get; set; }
         bool Uniformes { get; set; }
         bool Vehiculo { get; set; }
-        string Talla_Zapatos { get; set; }
-        string Talla_Pantalon { get; set; }
-        string Talla_Camisa { get; set; }
-        string Talla_Casco { get; set; }
-        string Talla_Otro1 { get; set; }
-        string Talla_Otro2 { get; set; }
         string Licencia { get; set; }
         int Grado_Licencia { get; set; }
         /// <summary>
@@ -103,16 +97,6 @@
         string GrupoSanguineo { get; set; }
         string Alergico_a { get; set; }
         string Enfermedades { get; set; }
-        bool Discapacitado { get; set; }
-        string CodigoCertificado { get; set; }
-        string Clasificacion { get; set; }
-        string Tratamiento { get; set; }
-        /// <summary>
-        /// Both certificate dates are nullable, so either one may be absent.
-        /// </summary>
-        DateTime? FechaExpedicion { get; set; }
-        DateTime? FechaVencimiento { get; set; }
-        string Tipo_Discapacidad { get; set; }
         string Observaciones { get; set; }
         string Codigo_Asegurado { get; set; }
         string Condicion { get; set; }
@@ -128,4 +112,58 @@
         string Ubicacion { get; set; }
         string Tipo_Contrato { get;set; }
     }
+
+    /// <summary>
+    /// Exit data of a worker.
+    /// </summary>
+    public interface ITrabajadorEgresoBO
+    {
+        /// <summary>
+        /// FechaEgreso is nullable while FechaIngreso on ITrabajadorBO is not, so a worker who
+        /// has not left can carry no exit date.
+        /// </summary>
+        DateTime? FechaEgreso { get; set; }
+        string Tipo_Egreso { get; set; }
+        string Motivo_Egreso { get; set; }
+    }
+
+    /// <summary>
+    /// Person to notify on behalf of a worker.
+    /// </summary>
+    public interface ITrabajadorContactoBO
+    {
+        string Avisar_a { get; set; }
+        string Telefono_Contacto { get; set; }
+        string Dir_Contacto { get; set; }
+    }
+
+    /// <summary>
+    /// Clothing and equipment sizes of a worker, all held as text.
+    /// </summary>
+    public interface ITrabajadorTallasBO
+    {
+        string Talla_Zapatos { get; set; }
+        string Talla_Pantalon { get; set; }
+        string Talla_Camisa { get; set; }
+        string Talla_Casco { get; set; }
+        string Talla_Otro1 { get; set; }
+        string Talla_Otro2 { get; set; }
+    }
+
+    /// <summary>
+    /// Disability data of a worker, with its certificate.
+    /// </summary>
+    public interface ITrabajadorDiscapacidadBO
+    {
+        bool Discapacitado { get; set; }
+        string CodigoCertificado { get; set; }
+        string Clasificacion { get; set; }
+        string Tratamiento { get; set; }
+        /// <summary>
+        /// Both certificate dates are nullable, so either one may be absent.
+        /// </summary>
+        DateTime? FechaExpedicion { get; set; }
+        DateTime? FechaVencimiento { get; set; }
+        string Tipo_Discapacidad { get; set; }
+    }
 }
